A cover entry offers its album and track counts both as plain numbers and as display text, but only the text works as a live binding. When a count changes, views bound to the text are told, while anything bound to the number keeps its old value. Templates that sort, compare or trigger on the number therefore go stale.

Please make the numeric counts bindable too, so both forms refresh whichever one is assigned. Existing text notifications must keep their names and timing, and assigning an equal number must stay silent. Listeners will see one additional notification per announced count change.

Each count lives in one int field and is exposed twice: AlbumCountVal and AlbumCount for albums, MusicCountVal and MusicCount for tracks. All four setters store into the field and then raise a single notice, and that notice always carries the text property's name. Nothing here ever announces AlbumCountVal or MusicCountVal. The header comment says as much, stating that both forms raise the same property name so that a binding to the text refreshes.

That covers labels, but not a binding to the number. WPF matches PropertyChanged by property name, so a data trigger on a zero count, or a live sort by number of tracks, listens for a name that never arrives. Such a binding reads its value once and then sits on it. The display text is no substitute, because it has a resource suffix attached and is awkward to compare or order.

Take an item holding 3 albums and assign 5 to AlbumCountVal. Under the present lines the field becomes 5 and one event goes out, named AlbumCount; a label re-reads its text, while a trigger bound to AlbumCountVal still works from 3. With the new lines the same assignment raises AlbumCount and then AlbumCountVal, so both read 5. Assigning "12" to MusicCount behaves alike: today only MusicCount is raised, afterwards MusicCount is followed by MusicCountVal.

I want the pair of names for each count written in one place. Adding a second Notify call to all four setters would work, but the strings would then be repeated and a later change could easily miss one setter. Two small private methods, NotifyAlbumCount and NotifyMusicCount, keep each pair together, and the setters call the one that matches their field. Another route would be raising an empty property name, which WPF takes to mean that everything changed. That would make bindings re-read properties unrelated to the counts, and a handler that looks for a particular name would no longer find it. Renaming the present notice to the numeric name is out as well, since it would break the labels.

The order is deliberate. The text name stays first, so a listener that reacts to AlbumCount or MusicCount hears it at the same point as now, straight after the field is stored. The numeric name only follows. Because the field is already updated before either notice, a handler reading either form during either event gets the new value.

The rest of the program assigns AlbumCountVal and MusicCountVal when a cover is refreshed, and elsewhere copies AlbumCount and MusicCount into text elements. If that copying is done by a PropertyChanged handler that ignores the name, it will probably run once more per change and write the same text again, which is harmless. A handler that filters by name should not notice anything. That is the one visible difference for existing listeners, and it is what makes numeric bindings possible.

The setters keep their own rules about when to speak. The numeric ones return before storing when the value equals the current count, so an equal number still raises nothing, under either name. The text ones have no such check and announce every successful assignment, even of the same count; I leave that alone, so they now announce both names each time. Int32.Parse still runs before any notice, which means that text it rejects throws with the field untouched and no event raised. The header comment becomes false with this change and has to describe both names.

A test should attach a handler that records property names and pin down the sequence for each of the four setters: the text name, then the numeric one. It should also check that an equal number records nothing, that equal text records both names, and that unparsable text throws and records nothing. Reading both forms inside the handler would confirm that neither notice goes out ahead of the stored value.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for one cover entry in a music cover view and exposes it for data binding through
  * PropertyChanged. Album and track counts are each stored once as an int but offered twice, as a
- * raw number and as display text with a resource suffix. Both forms raise the same property name,
- * so a binding to the text refreshes when the number changes. ContainedRows is not stored; each
- * read asks the music manager for the rows matching the current CoverName.
+ * raw number and as display text with a resource suffix. Setting either form announces both
+ * property names, the text name first, so bindings to the text and to the number refresh together.
+ * ContainedRows is not stored; each read asks the music manager for the rows matching the current
+ * CoverName.
  */
 using System;
 using System.ComponentModel;
@@ -69,9 +70,7 @@
 					return;
 
 				_albumCount = value;
-				// Uses the text property's name, so bindings to AlbumCount re-read the formatted
-				// string.
-				Notify("AlbumCount");
+				NotifyAlbumCount();
 			}
 		}
 
@@ -84,7 +83,7 @@
 				// Expects plain digits; Int32.Parse throws FormatException on other text and
 				// OverflowException beyond the int range.
 				_albumCount = Int32.Parse(value);
-				Notify("AlbumCount");
+				NotifyAlbumCount();
 			}
 		}
 
@@ -97,7 +96,7 @@
 					return;
 
 				_musicCount = value;
-				Notify("MusicCount");
+				NotifyMusicCount();
 			}
 		}
 
@@ -107,7 +106,7 @@
 			set
 			{
 				_musicCount = Int32.Parse(value);
-				Notify("MusicCount");
+				NotifyMusicCount();
 			}
 		}
 
@@ -166,6 +165,28 @@
 				_propertyChanged(this, new PropertyChangedEventArgs(propName));
 		}
 
+		/// <summary>
+		/// Announces the album count under both of its names. The text name goes first, so that
+		/// listeners to AlbumCount are told right after the count is stored.
+		/// </summary>
+		private void NotifyAlbumCount()
+		{
+			// Bindings to AlbumCount re-read the formatted string.
+			Notify("AlbumCount");
+			// Bindings to AlbumCountVal, such as triggers and sorting, re-read the number.
+			Notify("AlbumCountVal");
+		}
+
+		/// <summary>
+		/// Announces the track count under both of its names, in the same order as
+		/// NotifyAlbumCount.
+		/// </summary>
+		private void NotifyMusicCount()
+		{
+			Notify("MusicCount");
+			Notify("MusicCountVal");
+		}
+
 		#endregion
 	}
 }
